The setup dialog repeats the same small steps in several handlers. Marking setup as done and saving appears in both the automatic launch and the manual link. Copying the two key settings into their text boxes appears in both the load handler and the defaults button. The Advanced toggle has the two window heights written inline in an if/else. Any later change to one of these steps has to be made in each copy, and it is easy to miss one. Each step should live in one place. The dialog must behave exactly as it does now.

The form does three jobs that overlap. It keeps two key settings in step with two text boxes. It records that setup has happened. It expands and collapses an advanced panel. Two of the jobs are written out in full wherever they are needed, so the same statements appear in more than one handler.

The plainest case is the setup flag. `csgoLaunchBtn_Click` ends its try block with `Globals.csgoSetup = true;` followed by `Globals.Save();`. `manualLbl_LinkClicked` opens with the same two statements before it shows `manualSetupForm`. These are one idea, "setup is finished and stored", written twice. If marking setup done ever needs a second field, the two paths could drift apart without anyone noticing. I will move the pair into one private method, `MarkSetupDone`, and have both handlers call it.

The order inside each handler must not change. In the launch handler the flag is set only after `File.WriteAllText` and `Process.Start` have both returned without throwing. The existing comment says that a failure leaves `csgoSetup` unchanged. Putting the helper call in exactly that spot keeps the comment true. The catch block still shows "Could not setup CS:GO" and never calls the helper. In the manual handler the flag is set before the form opens, and the comment there says so. The call stays first and the comment stays.

The second duplication is filling the boxes. `setupForm_Load` assigns `AHKKeyTxtBox.Text = Globals.ahkKey` and `csgoBindBox.Text = Globals.csgoBind`. `defaultsBtn_Click` assigns the same two lines after it resets the globals to "{RCtrl}" and "RCTRL". The statements are identical in both places, which also makes them hard to target one at a time. One private method, `FillKeyBoxes`, will hold the two assignments, and both handlers will call it. In the defaults handler, `Globals.Save()` still runs after the boxes are filled, so the order there stays as it is.

I considered going further and folding the two `Leave` handlers into one method that writes both boxes back to `Globals`. I am not doing that. Today `csgoBindBox_Leave` writes only `csgoBind`, and `AHKKeyTxtBox_Leave` writes only `ahkKey`. A combined handler would also copy the other box's current text at that moment, which changes when each value reaches storage.

I also rejected a helper that both sets the globals and refills the boxes for every caller. The `Leave` handlers would then write the trimmed text back into the box the user just left, which the user would see. The `Leave` handlers stay as they are. The other two link handlers each make a single `Process.Start` call, so there is nothing worth sharing there.

The third spot is the Advanced toggle. `advancedBtn_Click` reads `advancedPnl.Visible` and picks 180 when the panel is visible or 340 when it is not. It sets `this.Size` to the current width with that height, then flips `Visible`. The two heights are bare numbers inside the branches. The resize and the flip form one state change written as two steps.

I will name the heights with two private constants at the top of the class: `collapsedHeight` for 180 and `expandedHeight` for 340. A `SetAdvancedVisible(bool visible)` method will pick the height from `visible`, resize the window, and then set the panel's visibility. Resize first, visibility second, the same order the handler uses now. The click handler becomes a single call with `!advancedPnl.Visible`, and its comment is trimmed so it no longer mentions branches that have moved.

Two examples from the toggle show nothing changes. Start with the panel hidden. The current code takes the else branch, sets the height to 340, and makes the panel visible. The new code calls `SetAdvancedVisible(true)`, which picks `expandedHeight`, 340, and sets `Visible` to true. Click again with the panel visible. The current code sets 180 and hides the panel. The new code calls `SetAdvancedVisible(false)`, which sets `collapsedHeight`, 180, and hides it. The width is taken from `this.Size.Width` in both versions.

For the defaults button, suppose the boxes hold "{LCtrl}" and "LCTRL" before the click. The current code sets the globals to "{RCtrl}" and "RCTRL", copies them into the boxes, and saves. The new code sets the same globals, calls `FillKeyBoxes`, which leaves the boxes showing "{RCtrl}" and "RCTRL", and then saves. The results and the order of side effects are the same.

All names other files might use stay as they are. The class name, the public constructor used by `Program.cs` and by the test fixture, and every event handler name stay unchanged. The designer file probably wires those handlers by name, so renaming them would break the form. The new members are private and add no public surface. No stored setting, config text or launch argument changes. The launch string "-window -novid +exec csgo_mobile_setup" and the written cfg contents are left alone.

A test should pin down the behaviour these helpers now carry. After `defaultsBtn_Click`, both boxes should show "{RCtrl}" and "RCTRL". Two Advanced clicks in a row should leave the height at 340 and then 180, with the panel visible and then hidden. Triggering the manual link should leave `Globals.csgoSetup` true. The existing fixture already creates a `setupForm`, so these checks fit there, probably through reflection or by raising the handlers directly.

@@ -15,6 +15,10 @@
 {
     public partial class setupForm : Form
     {
+        // Window heights with the advanced panel hidden and shown.
+        private const int collapsedHeight = 180;
+        private const int expandedHeight = 340;
+
         public setupForm()
         {
             InitializeComponent();
@@ -37,8 +41,7 @@
 
                 // Reached only if the write and the launch did not throw; any failure before it
                 // jumps to the message box and leaves csgoSetup unchanged.
-                Globals.csgoSetup = true;
-                Globals.Save();
+                MarkSetupDone();
             }
             catch
             {
@@ -77,8 +80,7 @@
             // These two values match the Globals initializers and the settings defaults.
             Globals.ahkKey = "{RCtrl}";
             Globals.csgoBind = "RCTRL";
-            AHKKeyTxtBox.Text = Globals.ahkKey;
-            csgoBindBox.Text = Globals.csgoBind;
+            FillKeyBoxes();
             Globals.Save();
         }
 
@@ -89,6 +91,12 @@
 
         private void setupForm_Load(object sender, EventArgs e)
         {
+            FillKeyBoxes();
+        }
+
+        private void FillKeyBoxes()
+        {
+            // Shows the stored key settings in their boxes; used on load and after a reset.
             AHKKeyTxtBox.Text = Globals.ahkKey;
             csgoBindBox.Text = Globals.csgoBind;
         }
@@ -97,25 +105,32 @@
         {
             // Marks setup as done before the manual form opens, whether or not the user finishes
             // it.
-            Globals.csgoSetup = true;
-            Globals.Save();
+            MarkSetupDone();
 
             new manualSetupForm().Show();
         }
 
+        private void MarkSetupDone()
+        {
+            // Records that setup has run, for both the automatic and the manual path, and stores
+            // it at once.
+            Globals.csgoSetup = true;
+            Globals.Save();
+        }
+
         private void advancedBtn_Click(object sender, EventArgs e)
         {
-            // Reads the visibility before the toggle below: a visible panel is being hidden, so
-            // the window shrinks to 180; otherwise it grows to 340 to fit the panel.
-            if (advancedPnl.Visible)
-            {
-                this.Size = new Size(this.Size.Width, 180);
-            }
-            else
-            {
-                this.Size = new Size(this.Size.Width, 340);
-            }
-            advancedPnl.Visible = !advancedPnl.Visible;
+            // Reads the visibility before the toggle: a visible panel is being hidden, so the
+            // window shrinks; otherwise it grows to fit the panel.
+            SetAdvancedVisible(!advancedPnl.Visible);
+        }
+
+        private void SetAdvancedVisible(bool visible)
+        {
+            // Resizes the window to fit the panel first, then shows or hides the panel.
+            int height = visible ? expandedHeight : collapsedHeight;
+            this.Size = new Size(this.Size.Width, height);
+            advancedPnl.Visible = visible;
         }
     }
 }
